The checks in Assume report a failed assumption and then let execution carry on, but they tell the caller nothing about the outcome. Code that wants to back out after a failed check has to test the same condition a second time, and the two tests can drift apart. Callers should be able to learn from the check itself whether the assumption held. Existing calls that ignore the outcome must keep working, with the same warnings as today. The class description, which speaks of an Assert.Fail() call, should also say what really happens.

Assume is a set of soft checks. The header comment says that a failed check goes through Log, which breaks into an attached debugger and writes a warning, and that no method throws, so execution continues after the call. That last property is the point of the class, and it is also where the gap lies: execution continues, but the caller is not told that anything went wrong.

At present IsNotNull, AreEqual, AreNotEqual and Assert are all declared void. When IsNotNull fails it calls Log with its own name as the operation text, and then simply falls off the end of the method. A caller that passes a null target gets a warning and goes on to its next statement, exactly as it would with a good value. If that next statement dereferences the target, the soft check has only delayed the crash by a line.

The only way for a caller to react today is to write the condition again, once for Assume and once in an if statement of its own. That is awkward for a null test and worse for AreEqual, where both the value and the expected value have to be repeated. If someone later changes one of the two, the warning and the early exit no longer agree, and nothing in the code points that out.

The simplest cure is to let each method that tests a condition return a Boolean: true when the assumption holds, false after the failure goes to Log. The method already knows the answer, because it branches on it. A caller can then write an if around IsNotNull and leave early, with the condition stated in one place only.

Take the reupload handler, which checks transmittedRows against an expected 1. With transmittedRows equal to 0, AreEqual calls Log today with the operation text != and the comparison value 1, then returns nothing. With the new lines it makes the same Log call with the same arguments and then returns false. With transmittedRows equal to 1 there is no Log call either way, and the new result is true. That handler uses the call as a plain statement, so it compiles as it stands and can take up the result whenever someone wants it to.

AreNotEqual needs a little care because its sense is reversed. It logs when expected.Equals(target) is true, so that branch has to return false, and the path past it returns true. For a target of 5 and an expected of 5 the result is false after the == warning; for 4 and 5 it is true. The parameter is called expected although it is the value the target must differ from, so I say that in the method's documentation. Renaming it would break any caller that uses named arguments, and that is not worth it here.

Assert has the opposite layout from the others: it returns early when the condition is true and calls Log otherwise. The early return becomes return true, and return false follows the Log call. Assert(false, "x") therefore yields false and Assert(true, "x") yields true, which means the result is always the condition that was passed in. That looks redundant, but it lets a caller put the condition straight into the call and branch on it without a local variable.

ShouldNotHappen is the one public method I leave void. It takes only a message and has no condition, so a result would always be false and would carry no information. Several callers use it to mark a branch that should be unreachable, and a constant return value there would only invite someone to test it. I document that reason next to the method, so that the difference from its neighbours reads as a decision and not an oversight.

I consider two other routes. Throwing on failure would stop the caller, but it contradicts the stated contract that no method throws on a failed check, and it would turn conditions the program survives into crashes. Making Log itself return false, so that each check could write return Log(...), is shorter, but it gives a logging helper a result that has nothing to do with logging. Explicit return statements in each method are clearer to read and keep Log out of the matter.

Going from void to Boolean is compatible at source level for calls written as statements, which is how such checks are normally used. It would matter for code that converts one of these methods directly to an Action delegate, since the return type would no longer match; the optional caller parameters make such a use improbable, but it is worth a quick search. Anything compiled separately against the old signatures would need a rebuild, though the class is probably only built together with the application.

The comments need attention as well. The class summary says that an Assert.Fail() is called when a method fails, which contradicts the header's description of Log, a debugger break and a warning. Since the summary is where a caller looks to learn what a failure means, it should describe the real behaviour together with the new result, and a one-line example of an early exit shows the intended use. The header gets a closing sentence about the return value, because its remark that execution continues is exactly what raises the question.

Tests should pin down both outcomes for each of the four methods: a null and a non-null target for IsNotNull, equal and unequal values for AreEqual and AreNotEqual, and both conditions for Assert. The AreNotEqual pair is the most useful, because a swapped true and false there would compile and look plausible. It is also worth asserting that a failed check returns normally rather than throwing. Whether the warning itself can be observed in a test depends on how Logger is set up, which still has to be checked, and such tests should run without a debugger attached so that the break does not interfere.

@@ -3,7 +3,8 @@
  * method calls Log, which breaks into an attached debugger and writes a warning naming the
  * caller's file, member and line. Caller attributes supply that location, so call sites pass only
  * values, a name and an optional message. No method throws on a failed check, so execution
- * continues after the call.
+ * continues after the call. The methods that test a condition return whether it held, so a caller
+ * can branch on the result instead of testing the same condition again.
  */
 using System;
 using System.IO;
@@ -14,14 +15,24 @@
 namespace System
 {
     /// <summary>
-    /// If any of these methods fail, an Assert.Fail() is called.
+    /// Soft checks. A failed check breaks into an attached debugger and logs a warning, and then
+    /// execution continues. Each method that tests a condition returns true if the condition held
+    /// and false if it did not, so a caller can leave early:
+    /// <c>if (!Assume.IsNotNull(item, nameof(item))) return;</c>
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerStepThrough]
     public static class Assume
     {
+        /// <summary>
+        /// Checks that <paramref name="target"/> is not null and logs a warning if it is.
+        /// </summary>
+        /// <returns>
+        /// True if <paramref name="target"/> is not null; false if it is null and the failure was
+        /// logged.
+        /// </returns>
         [DebuggerNonUserCode]
-        public static void IsNotNull(
+        public static Boolean IsNotNull(
             Object target,
             String paramName,
             String message = null,
@@ -33,11 +44,20 @@
             {
                 // Passes the method's own name as the operation text and no comparison value.
                 Log(filePath, memberName, lineNumber, paramName, nameof(Assume.IsNotNull), null, message);
+                return false;
             }
+            return true;
         }
 
+        /// <summary>
+        /// Checks that <paramref name="target"/> equals <paramref name="expected"/> and logs a
+        /// warning if it does not.
+        /// </summary>
+        /// <returns>
+        /// True if the two values are equal; false if they differ and the failure was logged.
+        /// </returns>
         [DebuggerNonUserCode]
-        public static void AreEqual<T>(
+        public static Boolean AreEqual<T>(
             T      target,
             T      expected, 
             String paramName,
@@ -57,11 +77,21 @@
                 // The operation text is !=, the relation found instead of the expected equality;
                 // AreNotEqual logs == in the same way.
                 Log(filePath, memberName, lineNumber, paramName, "!=", expected, message);
+                return false;
             }
+            return true;
         }
 
+        /// <summary>
+        /// Checks that <paramref name="target"/> differs from <paramref name="expected"/> and logs
+        /// a warning if it does not. Despite its name, <paramref name="expected"/> is the value
+        /// that <paramref name="target"/> must not have.
+        /// </summary>
+        /// <returns>
+        /// True if the two values differ; false if they are equal and the failure was logged.
+        /// </returns>
         [DebuggerNonUserCode]
-        public static void AreNotEqual<T>(
+        public static Boolean AreNotEqual<T>(
             T      target,
             T      expected,
             String paramName,
@@ -74,11 +104,21 @@
             if (expected.Equals(target))
             {
                 Log(filePath, memberName, lineNumber, paramName, "==", expected, message);
+                return false;
             }
+            return true;
         }
 
+        /// <summary>
+        /// Checks that <paramref name="condition"/> is true and logs a warning with
+        /// <paramref name="message"/> if it is not.
+        /// </summary>
+        /// <returns>
+        /// The value of <paramref name="condition"/>, so the call can itself be the test of an if
+        /// statement.
+        /// </returns>
         [DebuggerNonUserCode]
-        public static void Assert(
+        public static Boolean Assert(
             Boolean condition, 
             String message, 
             [CallerMemberName]  String memberName = "",
@@ -87,11 +127,16 @@
         {
             if (condition)
             {
-                return;
+                return true;
             }
             Log(filePath, memberName, lineNumber, null, null, null, message);        
+            return false;
         }
 
+        /// <summary>
+        /// Logs a warning that a point which should be unreachable was reached. There is no
+        /// condition to test, so unlike the checks above it returns nothing.
+        /// </summary>
         [DebuggerNonUserCode]
         public static void ShouldNotHappen(
             String message,
